When building the Shadow database fails, the error gives the server and database name and the underlying message, with the same opening whatever went wrong. A failed backup, a failed drop and a failed migration script all read alike, and nothing tells the user whether the Shadow database is still there, gone, or half rebuilt.

The reported error should also say what the deployment was doing when it failed and what state that leaves the database in. Keep today's opening words, the original message, the exception type and its other details. Successful deployments must behave as they do now.

The deployment is a chain of quite different operations: choosing a deploy type, checking the target, resetting the database, loading migrations, working out which of them apply, generating a script and running it. A DeploymentException from any of these lands in the same catch block. That block builds one sentence, "An error occurred while attempting to (re)build the Shadow database", followed by the server and name, and then appends dex.Message. Nothing in it depends on how far the method got.

That matters most because one of the operations is destructive. _drop runs three scripts in order: SetDatabaseReadWrite, optionally BackupDatabase, then DropDatabase. If the first or second fails, the database has not been dropped. If something fails after _drop returns, it has been dropped and not yet rebuilt. Someone reading the error wants to know which of these applies, and the current text leaves them to guess from the underlying server message.

The cause is simply that the position is never recorded. By the time control reaches the catch block, the variables declared inside the try are out of scope, and the exception carries a message, a FullMessage and a MigrationFileName, none of which is guaranteed to identify the operation. So the method has to keep track of its position itself, in locals declared before the try, and the catch block has to read them.

I want a small private enum for the position and a separate boolean for whether the drop has completed. The boolean is needed because the later steps are shared: loading migrations can fail after a reset or in a deployment that never resets anything, and the honest description differs. Folding that into the enum would mean two variants of every later step, which is worse than one extra flag.

One alternative is to reuse the progress reporter's status text, since the method already sets CurrentStatus as it goes. I decide against that. One status can span several operations, and those strings are written for display while work is under way, so they make poor raw material for an error. Tying the error to them would also mean that rewording a progress line silently changes a failure message.

Another alternative is a try/catch around each operation, each with its own wrapping text. That multiplies the rewrapping and the call to RaiseDeploymentError, and makes it easy to report the same failure twice as the exception travels outward. Keeping the single catch block means there is still exactly one place that wraps, raises the event and throws.

Inside _drop the position has to move three times, and the caller must see the latest value even when a script throws. A return value cannot do that, because it never arrives on an exception, whereas a ref parameter writes straight through to the caller's local. The parameter has to come before doBackupFirst, since that one has a default value and a required parameter cannot follow it. _drop is private, so reordering its parameters affects no one outside the class.

The dropped flag is set immediately after _drop returns, not inside it. If the drop script itself throws, I cannot know whether the server finished the work before the failure, for instance when the connection is lost. The message for that step therefore says the database may or may not still exist, without claiming either. Once _drop has returned normally, saying that the database was dropped is a fair statement.

Take a failed backup, with the formatted server and name written as X and an underlying message of "Timeout expired." Today the result is "An error occurred while attempting to (re)build the Shadow database X. Timeout expired." Afterwards, the step is BackingUp and the flag is still false, so between the opening and the original text come "The failure happened while backing up the database (specify BuildOptionBackupShadowDatabase=False to skip this step)." and "No database was dropped." The setting belongs there because it is the obvious way past a backup that cannot work.

Now take the same underlying message from the script run after a reset. Today the wording is identical to the previous case, character for character. Afterwards the step is ExecutingScript and the flag is true, so the inserted text is "The failure happened while running the deployment script." and "The database was dropped and may be only partly rebuilt." Without a reset, the second sentence becomes "The database may be only partly updated." I use "may" because how much of the script took effect probably depends on how each migration handles its transaction.

The wording for early failures needs some care too. When the deploy type is still being worked out, or the target is refused as an Azure server, the database might not exist at all, so "the existing database is intact" could be false. "No database was dropped" holds in every one of those cases. It also stays true when the backup fails after the read-write script has already run, where "nothing was changed" would overstate things.

Compatibility is mostly a matter of what stays put. The opening words remain the first thing in the message and dex.Message remains the last, so anything matching on either end keeps working; only a comparison of the whole string would notice. FullMessage and MigrationFileName are still passed on, the original exception still goes into the event args, and since those args take projEx.Message, the event and the thrown exception carry the same enriched text. The build task, the deploy preview report and the refresh service all call DeployShadowDatabase, whose signature is unchanged.

There are limits I accept. Only DeploymentException is rewrapped today, and an exception of another type will still pass through without the extra context. Widening the catch would alter which exceptions callers receive, which is a separate decision. Likewise, when the logger already holds errors, generation is skipped, so the position moves from loading migrations directly to running the script. That is accurate, because the execute call is what happens next.

Tests should pin the state sentence to the step, as that is the part people will act on. A connection double that throws a DeploymentException on the backup script should yield a message that mentions the backup and says no database was dropped; throwing on the drop script should give the uncertain wording. A failure while loading migrations should be checked both with and without a preceding reset. Each case should also assert the unchanged opening, the original message at the end, and that the error event fires once with the same text as the thrown exception.

@@ -3,8 +3,8 @@
  * and stops when that type is None. Non-BuildOnly deploys are refused on Azure. For
  * drop-and-rebuild types it resets the database, backing it up first when configured. It then
  * loads the migrations, generates a patch script into a temp file, runs it, and deletes the file.
- * A DeploymentException is rewrapped with the server and database name, reported through the
- * project's error event, and rethrown.
+ * A DeploymentException is rewrapped with the server and database name, the step that failed and
+ * the state the database is left in, reported through the project's error event, and rethrown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,9 +22,29 @@
 {
     public static class ShadowDeploymentService
     {
+        /// <summary>
+        /// The steps of a Shadow deployment in the order they run, used to place a failure.
+        /// </summary>
+        private enum ShadowDeployStep
+        {
+            DeterminingDeployType,
+            CheckingTarget,
+            SettingReadWrite,
+            BackingUp,
+            Dropping,
+            LoadingMigrations,
+            FindingMigrationsToApply,
+            GeneratingScript,
+            ExecutingScript
+        }
+
         public static DeployType DeployShadowDatabase(IDatabaseProject databaseProject, ProgressReporter progressHandler,
             TaskLoggingHelper logger, IEnumerable<Migration> baseline = null)
         {
+            // Declared outside the try so that the catch block can tell how far the deployment got.
+            ShadowDeployStep step = ShadowDeployStep.DeterminingDeployType;
+            bool databaseDropped = false;
+
             try
             {
                 DeployType deployType = ShadowDeployTypeProvider.GetDeployTypeForShadow(databaseProject, baseline);
@@ -35,6 +55,7 @@
                 }
 
                 progressHandler.CurrentStage = ProgressStage.EnsuringShadowDatabaseUpdated;
+                step = ShadowDeployStep.CheckingTarget;
                 // Only BuildOnly is allowed against an Azure Shadow database; any other non-None
                 // type throws before anything is dropped.
                 if (deployType != DeployType.BuildOnly && databaseProject.ShadowDatabaseProperties.IsAzure())
@@ -58,10 +79,12 @@
                     {
                         progressHandler.CurrentStatus = "Resetting Shadow database...";
                     }
-                    _drop(databaseProject.ShadowDatabaseProperties, doSqlBackup);
+                    _drop(databaseProject.ShadowDatabaseProperties, ref step, doSqlBackup);
+                    databaseDropped = true;
                 }
 
                 progressHandler.CurrentStatus = "Building Shadow deployment script...";
+                step = ShadowDeployStep.LoadingMigrations;
                 DatabaseProjectMigrationLoader.LoadMigrationsIntoProject(databaseProject);
 
                 // GetTempFileName creates the empty file on disk, so a file exists even if script
@@ -73,6 +96,7 @@
                     // errors, generation is skipped but the execute call below still runs.
                     if (logger == null || !logger.HasLoggedErrors)
                     {
+                        step = ShadowDeployStep.FindingMigrationsToApply;
                         DeployType parentDeploymentType;
                         // The out deploy type from the unapplied-migration lookup decides which
                         // baseline migrations are included.
@@ -81,6 +105,7 @@
                             out parentDeploymentType).ToList();
                         IList<Migration> baselineMigrationsForProject = BaselineMigrationProvider.GetBaselineMigrationList(databaseProject.Migrations, databaseProject, parentDeploymentType, databaseProject.ShadowDatabaseProperties);
 
+                        step = ShadowDeployStep.GeneratingScript;
                         GeneratePatchService.GeneratePatchScript(migrationsForProject, false, databaseProject, baselineMigrationsForProject,
                             databaseProject.ShadowDatabaseProperties.DatabaseName,
                             databaseProject.ShadowDatabaseProperties, false, true, true, deploymentScript);
@@ -105,6 +130,7 @@
                         progressHandler.CurrentStatus = "Incrementally deploying to Shadow database...";
                     }
 
+                    step = ShadowDeployStep.ExecutingScript;
                     SqlCmdExecutor.ExecuteSqlCmdScriptIfNoErrors(databaseProject, databaseProject.ShadowDatabaseProperties,
                         deploymentScript, logger: logger, cancellationToken: progressHandler.CancellationToken);
                 }
@@ -124,10 +150,11 @@
             catch (DeploymentException dex)
             {
                 string dbServerAndName = DatabaseStringHelpers.FormatDbServerAndName(databaseProject.ShadowDatabaseProperties);
-                // The new message prefixes the Shadow server and name to the original message.
-                // FullMessage and MigrationFileName are carried over, and the original exception
-                // travels in the event args.
-                var projEx = new DeploymentException("An error occurred while attempting to (re)build the Shadow database " + dbServerAndName + ". " + dex.Message, dex.FullMessage, dex.MigrationFileName);
+                string failureContext = _describeStep(step) + " " + _describeDatabaseState(step, databaseDropped);
+                // The new message prefixes the Shadow server and name, the failed step and the
+                // state of the database to the original message. FullMessage and MigrationFileName
+                // are carried over, and the original exception travels in the event args.
+                var projEx = new DeploymentException("An error occurred while attempting to (re)build the Shadow database " + dbServerAndName + ". " + failureContext + " " + dex.Message, dex.FullMessage, dex.MigrationFileName);
                 var errorArgs = new DeploymentErrorEventArgs(projEx.Message, dex);
                 databaseProject.RaiseDeploymentError(errorArgs);
                 throw projEx;
@@ -136,16 +163,62 @@
 
         /// <summary>
         /// The database is set read-write, then backed up if requested, then dropped, in that
-        /// order.
+        /// order. The step is updated before each script so the caller can place a failure.
         /// </summary>
-        private static void _drop(IConnProperties targetConn, bool doBackupFirst = true)
-        {
+        private static void _drop(IConnProperties targetConn, ref ShadowDeployStep step, bool doBackupFirst = true)
+        {
+            step = ShadowDeployStep.SettingReadWrite;
             targetConn.ExecuteSqlCmdScript(Resources.SetDatabaseReadWrite);
             if (doBackupFirst)
             {
+                step = ShadowDeployStep.BackingUp;
                 targetConn.ExecuteSqlCmdScript(Resources.BackupDatabase);
             }
+            step = ShadowDeployStep.Dropping;
             targetConn.ExecuteSqlCmdScript(Resources.DropDatabase);
+        }
+
+        private static string _describeStep(ShadowDeployStep step)
+        {
+            switch (step)
+            {
+                case ShadowDeployStep.DeterminingDeployType:
+                    return "The failure happened while working out how to deploy the database.";
+                case ShadowDeployStep.CheckingTarget:
+                    return "The failure happened while checking that the server can be deployed to.";
+                case ShadowDeployStep.SettingReadWrite:
+                    return "The failure happened while setting the database to read-write.";
+                case ShadowDeployStep.BackingUp:
+                    return "The failure happened while backing up the database (specify BuildOptionBackupShadowDatabase=False to skip this step).";
+                case ShadowDeployStep.Dropping:
+                    return "The failure happened while dropping the database.";
+                case ShadowDeployStep.LoadingMigrations:
+                    return "The failure happened while loading the project's migrations.";
+                case ShadowDeployStep.FindingMigrationsToApply:
+                    return "The failure happened while working out which migrations to apply.";
+                case ShadowDeployStep.GeneratingScript:
+                    return "The failure happened while generating the deployment script.";
+                default: // ShadowDeployStep.ExecutingScript
+                    return "The failure happened while running the deployment script.";
+            }
+        }
+
+        private static string _describeDatabaseState(ShadowDeployStep step, bool databaseDropped)
+        {
+            // A drop that fails part-way gives no certainty either way.
+            if (step == ShadowDeployStep.Dropping)
+            {
+                return "The database may or may not still exist.";
+            }
+            if (step == ShadowDeployStep.ExecutingScript)
+            {
+                return databaseDropped
+                    ? "The database was dropped and may be only partly rebuilt."
+                    : "The database may be only partly updated.";
+            }
+            return databaseDropped
+                ? "The database was dropped and has not been rebuilt."
+                : "No database was dropped.";
         }
     }
 }
